Importing ISA_ITEM replaces the answer on an item we already hold, even when the local row was changed after the incoming one. Someone who has just answered a question can lose that answer to older data. Keep the more recently changed local answer on import, while parent links, the item code and the deletion date still follow the incoming record. Items with no newer local change should import as they do today.

When an item with the same RowId is already stored, the update branch copies every synchronized field from the incoming entity onto the stored copy. NuResposta, TextResposta and DatResposta go across together with DatAlteracao, and the two DatAlteracao values are never compared. The older change therefore wins whenever it arrives second, and because DatAlteracao is overwritten too, the row keeps no sign that a newer answer existed. Unlike the links and codes, an answer is something people probably enter locally, so this is where the loss matters.

Both sides already carry DatAlteracao, so I can decide from data at hand. I prefer it to DatResposta because it covers any change to the row, including an answer that was cleared, where the answer date may be empty. Skipping the whole record when the local row is newer would be shorter, but the parent keys have just been resolved for it and would be thrown away. So CodIsa, CodIsaQuestionarioItem, CodIsaItem and DatExclusao are still taken from the incoming record, and only the answer with its dates depends on the comparison.

Take a stored row with DatAlteracao 10 March 14:00 and TextResposta "Sim", and an incoming one with 8 March 09:00 and "Não". Today the row ends up with "Não" and 8 March. With the check it keeps "Sim" and 10 March. If the incoming date is 11 March instead, "Não" and 11 March are stored, exactly as now.

Empty dates need care, because a plain greater-than against null is false and would let the incoming side win. A record that has never been altered at its source probably arrives without DatAlteracao, and that is just the case where a fresh local answer is at risk, so a stored date beats a missing one. If the stored date is missing, or the two are equal, the incoming answer is applied. An incoming DatExclusao still lands on a kept answer, so a deletion is not blocked. The comparison trusts the clocks on both sides; a local clock running ahead would favour local answers, which I accept.

A kept answer is by definition not what the incoming data holds, so I leave DatSincronizacao alone for those rows instead of stamping them as synchronized. That seems the safer choice if the sending side selects rows by comparing the two dates, which still has to be checked. The comments claiming that the answer is always overwritten need to change as well. Tests should pin down a newer, an older and an equal stored date, a null on either side, and that links and DatExclusao are refreshed even when the answer is kept.

@@ -6,7 +6,8 @@
  * saves once per table. Incoming parent codes are turned into the parent row's RowId by querying
  * the database, so parents must be saved before their children are processed. Afterwards the
  * record count is added to the shared progress objects, and both progress messages are broadcast
- * again.
+ * again. The one exception to overwriting is ISA_ITEM, where an answer changed more recently in
+ * the stored row than in the incoming record is kept.
  */
 #pragma warning disable IDE1006
 #pragma warning disable IDE0090 // Use 'new(...)'
@@ -189,7 +190,9 @@
         /// Upserts items and links each one to two parents: the record whose CodIsa equals
         /// CodIsaInt, and the questionnaire item whose CodIsaQuestionarioItem equals
         /// CodIsaQuestionarioItemInt. The two lookups are independent, so one link can resolve
-        /// while the other keeps its mapped value.
+        /// while the other keeps its mapped value. An answer whose stored row was changed after
+        /// the incoming record is kept; the links, the item code and the deletion date are
+        /// still taken from the incoming record.
         /// </summary>
         private async Task IsaItem(ResultSynchronizationDto resultSynchronization, InfoProgressSync infoProgressSync, InfoSynchronizationDictionary infoSynchronizationDictionary, StreamWriter twLog)
         {
@@ -231,17 +234,26 @@
 
                         if (_entity != null)
                         {
-                            // The answer fields NuResposta, TextResposta and DatResposta are
-                            // overwritten with whatever the incoming record holds.
                             _entity.CodIsa = entity.CodIsa;
                             _entity.CodIsaQuestionarioItem = entity.CodIsaQuestionarioItem;
-                            _entity.NuResposta = entity.NuResposta;
-                            _entity.TextResposta = entity.TextResposta;
-                            _entity.DatResposta = entity.DatResposta;
                             _entity.CodIsaItem = entity.CodIsaItem;
-                            _entity.DatSincronizacao = _dataSyncronization;
                             _entity.DatExclusao = entity.DatExclusao;
-                            _entity.DatAlteracao = entity.DatAlteracao;
+
+                            // A stored change date also wins over a missing incoming one; on
+                            // equal dates the incoming record is applied.
+                            var respostaLocalMaisRecente = _entity.DatAlteracao != null
+                                && (entity.DatAlteracao == null || _entity.DatAlteracao > entity.DatAlteracao);
+
+                            // A newer local answer keeps its own dates as well, so the row is
+                            // not marked as synchronized with data it does not hold.
+                            if (!respostaLocalMaisRecente)
+                            {
+                                _entity.NuResposta = entity.NuResposta;
+                                _entity.TextResposta = entity.TextResposta;
+                                _entity.DatResposta = entity.DatResposta;
+                                _entity.DatSincronizacao = _dataSyncronization;
+                                _entity.DatAlteracao = entity.DatAlteracao;
+                            }
 
                             _isaItemRepository.Context.Update(_entity);
                         }
